The test helper that pumps the UI can answer only one modal dialog. Once it has answered one, it ignores every later dialog. A flow that asks for confirmation and then reports its result in a message box cannot be driven through in one call. If the second dialog opens while the helper is still running, for example from inside the start action, nothing closes it and the test hangs. Tests need a way to answer several dialogs in turn, each with its own OK/Cancel choice, and to get back what each one showed. Existing single-dialog calls must keep behaving exactly as they do now.

PumpUntil starts a WinForms timer that ticks every 50 ms. It looks for a visible modal form among Application.OpenForms. If it finds one and nothing has been recorded yet, it records the text and sets DialogResult to OK or Cancel depending on answerYes. The pump loop then runs until message is non-null, done() is true or the deadline passes. The single string field message does two jobs: it holds the result and it acts as the "already answered" flag. That is why the helper can handle only one dialog. After the first answer, the tick handler returns early on every later tick.

This is more than inconvenient. The start action runs after the timer has started, and it may open a dialog synchronously. When it does, the whole exchange happens inside start?.Invoke(), in that dialog's own modal loop, before the while loop is ever reached. Suppose the code under test answers a confirmation and then immediately shows a message box. The timer still ticks, but message is already set, so it leaves the second box alone. ShowDialog never returns. The deadline only guards the while loop, so nothing ends the test. Take a flow that asks "Delete frames?" and then reports "3 frames deleted". Today, PumpUntil(() => false, true, 5, start) answers the first dialog and then hangs on the second. Chaining two PumpUntil calls does not help in that case, because the second call is never reached.

What I want is a variant that takes a sequence of answers. The i-th dialog that appears gets the i-th answer. The variant should return every text it recorded, in order, and stop pumping once all answers are used, done() is true, or time runs out. PumpUntil then becomes the one-answer case of it. The dialog-reading and answering logic should live in one place, not be copied.

I considered giving PumpUntil an extra optional parameter, such as a count of dialogs to answer. That keeps one entry point, but the return type would still be a single string, and each dialog could not get its own choice. A confirmation followed by an informational box is exactly the case where the first answer is Yes and the second is merely OK. Both happen to map to true here, but a Cancel followed by an acknowledgement does not. An array of booleans states the intent directly. A new method that returns string[] leaves PumpUntil's signature and its string-or-null result untouched. Current callers depend on that result: they compare it to a message, or pass () => false with a fixed timeout just to let a promo dialog come and go.

Once one helper answers several dialogs, the tick handler can no longer use "something has been recorded" to decide whether a dialog has been handled. Setting DialogResult does not hide the form at once. The modal loop closes it after the tick handler returns, so a later tick might still see the same form as Visible and Modal. I keep a HashSet<Form> of dialogs already answered and leave them out of the search. This also covers a dialog opened from inside another dialog: the outer one, already answered and still open, is skipped, and the inner one is found. The index of the answer to use is simply how many texts have been recorded so far, which stays in step with the set.

An empty answers array makes sense in this design. Nothing gets answered, and the pump loop does not run at all, since shown.Count is never less than zero. I let that fall out of the bounds check rather than special-casing it. If more dialogs open than there are answers, the extra ones are left open, as today's single-answer helper does. Tests that expect exactly N dialogs can assert on the returned length. The text recorded for each dialog stays as it is today: the label _uiMessageLabel for a CustomMessageForm, otherwise the form's title. I move that expression into a small private helper so both paths share it.

PumpUntil then becomes a two-line wrapper. It calls the new method with new[] { answerYes } and returns the first recorded text, or null if nothing was recorded. The conditions line up with today's. The old loop stopped when message was non-null. The new loop stops when the count of recorded texts reaches the answers length, which is 1. The old tick ignored dialogs once message was set, and the new one ignores them once the count reaches 1. The timer is still started before start runs, and stopped, disposed and followed by one final DoEvents afterwards. Take PumpUntil(() => project.ImageVault.ImageCount == 4). Before and after, it returns null once the count reaches four and no dialog has appeared. With a single message box showing "Saved", it returns "Saved" in both versions.

The new method needs List and HashSet, so System.Collections.Generic has to be imported. Nothing else in the file changes. OpenInMainWindow keeps using PumpUntil for the promo wait, and its behaviour there is the same.

A test of the helper should pin down three things. First, a start action that shows two message boxes back to back returns both texts in order, and the call does not hang. Second, answers of true then false reach the dialogs as OK then Cancel, which a test can check through the DialogResult each ShowDialog returns. Third, a single-answer PumpUntil call against one dialog still returns that dialog's text, and returns null when done() becomes true first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -60,20 +61,37 @@
         /// </summary>
         public static string PumpUntil(Func<bool> done, bool answerYes = false, int seconds = 20, Action start = null)
         {
-            string message = null;
+            string[] shown = PumpThrough(done, new[] { answerYes }, seconds, start);
+            return shown.Length == 0 ? null : shown[0];
+        }
+
+        /// <summary>
+        /// Runs start, then pumps the UI until done is true, every answer is used or time runs out; the modal
+        /// dialogs that open are answered in turn, the first with answers[0] and so on (OK or Yes when true,
+        /// else Cancel or No). Dialogs beyond the answers are left open. Returns what each answered dialog
+        /// showed (a message box's message, another dialog's title), in order.
+        /// </summary>
+        public static string[] PumpThrough(Func<bool> done, bool[] answers, int seconds = 20, Action start = null)
+        {
+            List<string> shown = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
             answer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (dialog == null || message != null)
+                if (shown.Count >= answers.Length)
                     return;
-                message = dialog is CustomMessageForm ? dialog.Controls.Find("_uiMessageLabel", false)[0].Text : dialog.Text;
-                dialog.DialogResult = answerYes ? DialogResult.OK : DialogResult.Cancel;
+                // An answered dialog may stay visible until its modal loop sees the result.
+                Form dialog = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
+                if (dialog == null)
+                    return;
+                answered.Add(dialog);
+                shown.Add(ShownBy(dialog));
+                dialog.DialogResult = answers[shown.Count - 1] ? DialogResult.OK : DialogResult.Cancel;
             };
             answer.Start();
             start?.Invoke();
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (message == null && !done() && DateTime.Now < end)
+            while (shown.Count < answers.Length && !done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -81,7 +99,12 @@
             answer.Stop();
             answer.Dispose();
             Application.DoEvents();
-            return message;
+            return shown.ToArray();
+        }
+
+        private static string ShownBy(Form dialog)
+        {
+            return dialog is CustomMessageForm ? dialog.Controls.Find("_uiMessageLabel", false)[0].Text : dialog.Text;
         }
 
         /// <summary>
